The match flow tests repeat the same checks in several places. The room's target score, skirmish duration and match duration are read out and compared in two tests as bare numbers whose meaning depends on their position. The check for an abandoned battle appears twice and differs only in its type. The log text for joining a random room and the long scene name lookup are each written out twice. Say each of these once, so that a renamed property or event needs one correction and each test reads as what it expects. Every current check must stay as strict as it is.

The tests in question look at the same few things: the custom properties of the Photon room, the log, the active scene and the analytics events. Each spells out its access in full. The settings check builds an array from `TargetScore`, `SkirmishDuration` and `MatchDuration` in two tests, once against 10, 15 and 150 and once against 7, 5 and 150 with `Noob` tacked on as a fourth value. The two analytics checks are the same lambda with `Disconnect` in one and `ExitGame` in the other.

The cost is mostly in reading and in upkeep. In `new object[] { 7, 5, 150, 1 }` I have to count along to the matching key to learn that 5 is the skirmish duration. The log text worries me more. One test asserts that `Calling: PhotonNetwork.JoinRandomRoom();` is in the log and another asserts that it is not. If that text ever changes and only the positive check is corrected, the negative one keeps passing while proving nothing. Both should rest on one constant.

So I want a small set of private members at the end of the class: the constant for the log text, a property for the active scene's name, a reader for one room property, a check for the three settings and a check for an abandoned battle. They belong in this class rather than in the `MatchTest` base, because the matchmaking and battle-end checks are this class's own subject, and the base probably serves other test classes that have no need of them.

For the settings I take three named integers instead of a general list of keys and values. A general helper would still leave the key strings in each test, which is the very repetition I want gone. With named arguments the call says `skirmishDuration: 5`, and the comment in the six-seat test that recites the numbers in order becomes redundant, so it can shrink to the part about the seats. The integers are boxed into an object array as they are now, so the comparison still requires the stored values to be equal integers.

`Noob` stays outside the settings check. It says which kind of player the room is for, and the first test checks it on its own as 0, without the durations. Folding it into the shared check would force the six-seat test to state a value it does not assert today. The test for the player's own short room therefore checks the three settings first and then `Noob` against 1, through the same property reader that the first test uses for `Mode`, `Level` and `Noob`.

Take a room with target score 7, skirmish duration 5, match duration 150 and `Noob` 1. The present four-value comparison passes, and so do the two separate ones. If `Noob` is 0 instead, the present lines fail on the fourth array element; the new ones pass the settings and then fail with 1 expected and 0 found. If the skirmish duration is 15, both forms fail. The one difference is that when a setting and `Noob` are both wrong, the settings failure ends the test before `Noob` is looked at, so the message no longer shows both at once. That seems a fair price for a clearer failure.

The abandoned-battle check keeps its condition exactly: the key is compared first, and only then is `type` read from the event's values. The order matters, because other events in the list may well have no `type` entry, and reading it from them could throw. With a single sent event of type `ExitGame`, asking for `ExitGame` passes and asking for `Disconnect` fails, as the two lambdas do now. The neighbouring check for `battle_ended_ext` occurs once and has no type, so I leave it alone.

That check looks at everything in `Analytics.Sent`, including anything sent before the step under test. Both tests depend on clearing the list first. I considered hiding the clearing together with the start of the match in another helper, but it is better seen in the test, since it decides which events count. A short remark on the helper tells the next author to do the same.

The room reader goes to `PhotonNetwork.room` on each call, where the tests currently hold the properties in a local. Nothing in these checks advances a frame between reads, so all reads should see the same room. It returns a plain object, just as the indexer does, so comparisons such as 0 against `Noob` or the scene name against `Level` resolve as before.

No new test is called for, since the subject is the tests themselves. What has to hold is that each existing assertion still has a counterpart with the same expected value: both directions of the log check, the scene comparisons, the two sets of settings, both `Noob` values and both abandonment types. The set of tests and their names stay as they are.

@@ -23,13 +23,12 @@
 			StartMatch(GameMode.GrabPoints);
 
 			// A normal player joins a random room rather than creating one.
-			Assert.Contains("Calling: PhotonNetwork.JoinRandomRoom();", Log);
+			Assert.Contains(JoinRandomRoomCall, Log);
 			Assert.Equal(Resolve<PlayerIdentity>().PlayerName, PhotonNetwork.player.NickName);
-			var room = PhotonNetwork.room.CustomProperties;
-			Assert.Equal("GrabPoints", room["Mode"]);
-			Assert.Equal(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, room["Level"]);
+			Assert.Equal("GrabPoints", RoomProperty("Mode"));
+			Assert.Equal(ActiveSceneName, RoomProperty("Level"));
 			// Noob is 0 for a player who is past the tutorial.
-			Assert.Equal(0, room["Noob"]);
+			Assert.Equal(0, RoomProperty("Noob"));
 			Assert.True(Mode is GrabPointsGameMode);
 			// The grab-points server spawns crates on the barrel points.
 			Assert.Contains(PickupItem.AllPickupItems, p => p._pickableType == PickableType.Barrel);
@@ -58,11 +57,9 @@
 		{
 			StartMatch();
 
-			// The created room has six seats. Target score, skirmish duration and match duration
-			// are 10, 15 and 150.
+			// The created room has six seats.
 			Assert.Equal(6, PhotonNetwork.room.MaxPlayers);
-			var room = PhotonNetwork.room.CustomProperties;
-			Assert.Equal(new object[] { 10, 15, 150 }, new[] { room["TargetScore"], room["SkirmishDuration"], room["MatchDuration"] });
+			AssertRoomSettings(targetScore: 10, skirmishDuration: 15, matchDuration: 150);
 			// The TeamDeathmatchPlugin answered with the room's frag limit.
 			Assert.Equal(10, Part<int>(Mode, "_fragsToWin"));
 		}
@@ -77,10 +74,10 @@
 			State<ExperienceModuleState>(Resolve<ExperienceModule>()).MatchesWon = 2;
 			Play(GameMode.GrabPoints);
 
-			Assert.Equal(SceneNames.City01, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-			Assert.DoesNotContain("Calling: PhotonNetwork.JoinRandomRoom();", Log);
-			var room = PhotonNetwork.room.CustomProperties;
-			Assert.Equal(new object[] { 7, 5, 150, 1 }, new[] { room["TargetScore"], room["SkirmishDuration"], room["MatchDuration"], room["Noob"] });
+			Assert.Equal(SceneNames.City01, ActiveSceneName);
+			Assert.DoesNotContain(JoinRandomRoomCall, Log);
+			AssertRoomSettings(targetScore: 7, skirmishDuration: 5, matchDuration: 150);
+			Assert.Equal(1, RoomProperty("Noob"));
 		}
 
 		[Fact]
@@ -178,7 +175,7 @@
 			Engine.SetKey(KeyCode.F10, false);
 
 			Assert.Equal(string.Format(Loc("CheckConnection"), DisconnectCause.DisconnectByServerLogic), MessageBox());
-			Assert.Contains(Analytics.Sent, e => e.Key == "battle_abandoned" && (string)e.Value["type"] == "Disconnect");
+			AssertBattleAbandoned("Disconnect");
 			// Confirming the box returns to the menu.
 			PressBoxButton();
 			Assert.True(InMenu());
@@ -194,8 +191,39 @@
 			// and battle_ended_ext.
 			Engine.Pause(true);
 
-			Assert.Contains(Analytics.Sent, e => e.Key == "battle_abandoned" && (string)e.Value["type"] == "ExitGame");
+			AssertBattleAbandoned("ExitGame");
 			Assert.Contains(Analytics.Sent, e => e.Key == "battle_ended_ext");
+		}
+
+		/// <summary>The log text that shows the player asked for a random room.</summary>
+		private const string JoinRandomRoomCall = "Calling: PhotonNetwork.JoinRandomRoom();";
+
+		/// <summary>Name of the scene that is active now.</summary>
+		private static string ActiveSceneName
+		{
+			get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+		}
+
+		/// <summary>One custom property of the room the player is in.</summary>
+		private static object RoomProperty(string key)
+		{
+			return PhotonNetwork.room.CustomProperties[key];
+		}
+
+		/// <summary>Checks the score and the durations the room was created with.</summary>
+		private static void AssertRoomSettings(int targetScore, int skirmishDuration, int matchDuration)
+		{
+			var expected = new object[] { targetScore, skirmishDuration, matchDuration };
+			Assert.Equal(expected, new[] { RoomProperty("TargetScore"), RoomProperty("SkirmishDuration"), RoomProperty("MatchDuration") });
+		}
+
+		/// <summary>
+		/// Checks that a battle_abandoned event of the given type was sent. Earlier events count
+		/// too, so a test clears Analytics.Sent before the step it checks.
+		/// </summary>
+		private static void AssertBattleAbandoned(string type)
+		{
+			Assert.Contains(Analytics.Sent, e => e.Key == "battle_abandoned" && (string)e.Value["type"] == type);
 		}
 	}
 }
